A filter subscription's metadata counts as equal to any other with the same URL, so adding a freshly downloaded copy to a set that already holds that URL leaves the outdated name, version and expiry in place. Callers have no way to bring an entry they already hold up to date, or to tell whether the copy is really newer. We want a held entry to take over the details of a newer copy of the same subscription, ignore older, identical or unrelated ones, and report whether anything was taken. Equality, extraction and the serialized fields must stay as they are.

The comment on the class states the rule that shapes everything here: two instances are equal when their SubscriptionUrl matches, whatever the other fields hold. That makes the type a good key, but it has an awkward consequence for updates. The only way the class offers to get metadata out of a subscription is ExtractFromFilterSubscription, which always builds a new instance, and that new instance is equal to the old one in exactly the case where it should replace it.

Take a HashSet holding an entry with Version "2.0.9". A newer copy of the same list arrives with Version "2.0.10" and the caller extracts it. Calling Add with the result returns false, because the set already contains an equal element, and the set goes on holding "2.0.9". The same happens with a dictionary key: assigning through the indexer replaces the value but keeps the old key object. To get it right, the caller has to remove first and add again, and nothing in the type says so.

The answer I prefer is an instance method, RefreshFrom, that takes a subscription and updates the entry in place. It can work safely on an object already sitting in a hash-based collection because it never writes SubscriptionUrl, the field that identity rests on. Changing Equals to include the version would be the other route, but it would break the documented use as a key by URL, so I rule it out.

Refreshing in place also helps code that holds the object directly. A companion type keeps two of these as Main and Required, and anyone who has already taken a reference to one of them sees the refreshed values without a reassignment. The price is that the copy is a series of plain property writes, so another thread reading at the same moment could see a mix of old and new values. The properties are ordinary setters today, so I add no locking; whether any caller refreshes while another thread reads still has to be checked.

The method must decide what counts as the same subscription. I reuse IsEquals for that, so the rule stays in one place. Its comment says it is called only from Equals, which stops being true, so the comment has to name the second caller and explain why the argument still cannot be null: RefreshFrom passes an instance it has just extracted. One case needs care. Under the class's rule two entries with no URL are equal, which is fine for a key but not for merging, since two lists without an address may have nothing to do with each other. RefreshFrom therefore refuses when the held URL is null or empty.

Next is what counts as newer. Version is a string, and comparing strings gives the wrong order: as text, "2.0.10" sorts before "2.0.9" because '1' comes before '9'. System.Version looks tempting, but it needs at least two components and limits each one to an int. Filter lists commonly use a timestamp as the version, such as "202403011200", which is a single component and far above the int maximum. So I split on dots and parse each part as a long, with the invariant culture and no signs or spaces allowed.

With that comparison, refreshing the "2.0.9" entry from "2.0.10" compares 2 with 2, 0 with 0, then 10 with 9. The copy is ahead, the details are taken over and the method returns true, with the same object still in the set. In the other direction, an entry at "2.0.10" offered "2.0.9" returns false and keeps every field, even if the older copy carries a later LastUpdateTime. The version wins whenever it gives an answer.

It does not always give one. A missing trailing part counts as zero, so "1.2" and "1.2.0" are level. A null or empty version, or a part such as "beta" reached before any difference, makes the comparison return 0 as well. In all of these cases LastUpdateTime decides, and it has to be strictly later. An entry with a null Version dated 1 March, offered a copy with a null Version dated 2 March, is refreshed; offered another copy dated 1 March, it is left alone. Text that differs earlier is still usable: "1.2.beta" against "1.3" is settled at the second part.

DateTime comparison looks at ticks and ignores Kind. Both values probably come from the same parsing code and so share a kind, but that is worth confirming. I don't want to convert inside this class, because converting an unspecified value would mean guessing its zone.

For the copying itself I don't want a second list of fields next to the one in ExtractFromFilterSubscription, since a field added later would easily be missed in one of them. The list moves into a private CopyDescriptiveFields that leaves out the URL, and extraction sets the URL and then calls it. Extraction still fills the same eight properties from the same sources, and a null argument still fails with NullReferenceException at the first property access. RefreshFrom extracts before anything else, so it fails the same way on null. IsTrusted travels with the other fields on a refresh, just as it does on extraction.

Nothing should change in the stored shape. The data members keep their names and types, and the additions are methods rather than properties, so ToString, which goes through JsonStringify, should have nothing new to write. The comments on Version and LastUpdateTime should say what part each plays in the ordering, because a reader setting them now needs to know that.

Tests should pin down the numeric order with "2.0.9" and "2.0.10" in both directions, the long timestamp version, "1.2" against "1.2.0" with equal and with later times, and an unparsable version falling back to the time. They should also check that a different URL and a missing URL both return false with every field untouched, that a refreshed entry is still found in its HashSet, and that extraction fills all eight properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolleNix.Utils.Json;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Two instances are equal when their SubscriptionUrl matches, whatever the other fields hold,
     /// so this type works as a key by URL in sets and dictionaries.
+    /// For the same reason, adding a newer copy to a set that already holds the URL keeps the old
+    /// one; use RefreshFrom to bring the held instance up to date.
     /// </summary>
     public class FilterSubscriptionMeta
     {
@@ -29,7 +32,8 @@
         public string Homepage { get; set; }
 
         /// <summary>
-        /// Gets or sets filter version
+        /// Gets or sets filter version. RefreshFrom orders versions made of numbers separated by dots;
+        /// other text is allowed, but may not tell which copy is newer.
         /// </summary>
         [DataMember]
         public string Version { get; set; }
@@ -41,7 +45,8 @@
         public long Expires { get; set; }
 
         /// <summary>
-        /// Gets or sets filter last update time
+        /// Gets or sets filter last update time. RefreshFrom relies on it when the versions are equal
+        /// or cannot be ordered.
         /// </summary>
         [DataMember]
         public DateTime LastUpdateTime { get; set; }
@@ -58,13 +63,53 @@
         [DataMember]
         public string SubscriptionUrl { get; set; }
 
+        /// <summary>
+        /// Takes over the fields of a newer copy of the same subscription and returns true. Returns false
+        /// and changes nothing when the URL is missing or different, or when the copy is not newer.
+        /// SubscriptionUrl is never written, so an instance held in a set or used as a key stays valid.
+        /// A null argument throws NullReferenceException.
+        /// </summary>
+        public bool RefreshFrom(Sollenix.Commons.Model.AdBlocker.FilterSubscription filterSubscription)
+        {
+            FilterSubscriptionMeta candidate = ExtractFromFilterSubscription(filterSubscription);
+            // Two missing URLs are equal, but they do not identify one and the same subscription.
+            if (string.IsNullOrEmpty(SubscriptionUrl) || !IsEquals(candidate)) return false;
+
+            int order = CompareVersions(candidate.Version, Version);
+            if (order == 0) order = DateTime.Compare(candidate.LastUpdateTime, LastUpdateTime);
+            if (order <= 0) return false;
+
+            CopyDescriptiveFields(filterSubscription);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares dotted versions number by number; a missing part counts as zero. Returns 0 when they
+        /// are equal or when a part that is not a plain number is met before the first difference.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = (left ?? string.Empty).Split('.');
+            string[] rightParts = (right ?? string.Empty).Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                long leftPart = 0;
+                long rightPart = 0;
+                if (i < leftParts.Length && !long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftPart)) return 0;
+                if (i < rightParts.Length && !long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightPart)) return 0;
+                if (leftPart != rightPart) return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             return this.JsonStringify();
         }
 
         /// <summary>
-        /// Called only from Equals, after the null and type checks, so other is never null here.
+        /// Called from Equals, after the null and type checks, and from RefreshFrom with an instance
+        /// it has just created, so other is never null here.
         /// </summary>
         private bool IsEquals(FilterSubscriptionMeta other)
         {
@@ -94,17 +139,23 @@
         /// </summary>
         public static FilterSubscriptionMeta ExtractFromFilterSubscription(Sollenix.Commons.Model.AdBlocker.FilterSubscription filterSubscription)
         {
-            return new FilterSubscriptionMeta
-            {
-                Name = filterSubscription.Name,
-                Description = filterSubscription.Description,
-                Homepage = filterSubscription.Homepage,
-                SubscriptionUrl = filterSubscription.SubscriptionUrl,
-                Version = filterSubscription.Version,
-                Expires = filterSubscription.Expires,
-                LastUpdateTime = filterSubscription.LastUpdateTime,
-                IsTrusted = filterSubscription.IsTrusted
-            };
+            var meta = new FilterSubscriptionMeta { SubscriptionUrl = filterSubscription.SubscriptionUrl };
+            meta.CopyDescriptiveFields(filterSubscription);
+            return meta;
+        }
+
+        /// <summary>
+        /// Copies every field except SubscriptionUrl, which identifies the instance.
+        /// </summary>
+        private void CopyDescriptiveFields(Sollenix.Commons.Model.AdBlocker.FilterSubscription filterSubscription)
+        {
+            Name = filterSubscription.Name;
+            Description = filterSubscription.Description;
+            Homepage = filterSubscription.Homepage;
+            Version = filterSubscription.Version;
+            Expires = filterSubscription.Expires;
+            LastUpdateTime = filterSubscription.LastUpdateTime;
+            IsTrusted = filterSubscription.IsTrusted;
         }
     }
 }
